Creating or editing a news item and making it live takes two requests today. An admin first calls POST api/News or PUT api/News/{id}, then a separate POST api/News/{id}/publish. If the second request is forgotten or fails, the item stays a draft. The response to the first request also shows the unpublished state.

Create and update should accept an optional `publish=true` query parameter that publishes the item in the same request. The response should then reflect the published item. Requests without the parameter must behave exactly as they do now.

Right now CreateNews binds only a CreateNewsRequest from the body. It passes title, normalized content, platform and the acting user to CreateNewsAsync. It answers 201 via CreatedAtAction with the mapped entity. UpdateNews does the same with UpdateNewsAsync and answers 200, or 404 when the service returns null. Publishing is only reachable through PublishNews, a separate action on api/News/{id}/publish that calls PublishNewsAsync(id, user.Benutzername) and turns false into 404. An admin who wants to write and release an item in one step therefore has to send two requests. Nothing ties them together, so a client that crashes in between leaves a draft behind.

The body types are defined elsewhere and are part of the wire format clients already send. I prefer not to add a field to CreateNewsRequest or UpdateNewsRequest. Instead both actions get a `[FromQuery] bool publish = false` parameter. With the default of false, every existing request binds and behaves exactly as before. Today a `?publish=true` on these routes is simply ignored by model binding, so giving it a meaning breaks nobody.

The publish step itself is the same for both actions. The steps are:
- call PublishNewsAsync with the saved item's Id and the acting user's name;
- log the outcome;
- return the entity to map.

I put that in one private helper next to the mapping methods rather than copying it into both actions. The admin guard is already duplicated in every admin action, and I don't want to add another copy of that pattern. The helper reuses only service calls the controller already makes: PublishNewsAsync and GetNewsByIdAsync.

After a successful publish, the entity returned by CreateNewsAsync or UpdateNewsAsync is stale. Its IsPublished is whatever the save left it as, and the publish call probably also touches UpdatedAt and UpdatedBy. I could set IsPublished on the in-memory entity by hand, but that would guess at what the service does. Rereading through GetNewsByIdAsync returns exactly what the service stored. If the reread finds nothing, because the item vanished in the meantime, the helper falls back to the saved entity instead of failing a request whose write already succeeded.

If PublishNewsAsync returns false, the item was most likely deleted between the save and the publish. The save cannot be undone from here, because there is no transaction across the two service calls. So the helper logs a warning and returns the saved entity. The action still answers 201 or 200 with the draft state, and the IsPublished value in the body tells the client the publish did not happen. On success it logs the same style of message PublishNews logs, with the item id and the user's name.

For UpdateNews the publish runs only after the null check. An unknown id still answers 404 without a publish attempt. In CreateNews the publish runs after the creation log line and before CreatedAtAction. The Location header still comes from news.Id, which does not change, so the existing comment about the header stays true. I extend that comment to say the body shows the published state when the flag is set.

Example: POST api/News?publish=true with a valid body, where the service assigns id 7. Today the item is created and the flag is ignored. The answer is 201 with Location ending in api/News/7 and IsPublished as the create left it, which is probably false, so a second POST api/News/7/publish is needed. With the new parameter, the same request creates item 7 and publishes it as the acting admin. It answers 201 with the same Location and a body read back after publishing, with IsPublished true. PUT api/News/7 without the query behaves exactly as before. PUT api/News/99?publish=true with no item 99 still answers 404 and never calls PublishNewsAsync.

Tests should pin down several cases:
- a create without the flag never calls PublishNewsAsync;
- a create with the flag calls it once with the new id and the admin's name, and returns the reread DTO;
- an update to a missing id with the flag returns 404 without publishing;
- a publish that returns false still yields the success status with the saved, unpublished DTO.

The non-admin path must still return Forbid before any service call, whatever the flag.

@@ -140,7 +140,7 @@
 
         [HttpPost]
         [RenvodorAuthorize]
-        public async Task<ActionResult<NewsItemDto>> CreateNews([FromBody] CreateNewsRequest request)
+        public async Task<ActionResult<NewsItemDto>> CreateNews([FromBody] CreateNewsRequest request, [FromQuery] bool publish = false)
         {
             var user = HttpContext.Items["User"] as Benutzer;
             if (user == null || !_newsService.IsNewsAdmin(user.Benutzername))
@@ -153,14 +153,21 @@
             // passed as the creator.
             var news = await _newsService.CreateNewsAsync(request.Title, NewsContentJson.Normalize(request.Content), request.Platform, user.Benutzername);
             _logger.LogInformation("News item created with ID {Id} by '{User}'", news.Id, user.Benutzername);
+            if (publish)
+            {
+                // Publishing happens after the item exists, so a failed publish still leaves the
+                // new draft stored and the response describes it as it is.
+                news = await PublishAfterSaveAsync(news, user.Benutzername);
+            }
             // Answers 201 with a Location header built from the GetNewsById route. For example, a
-            // new id of 7 gives a location ending in api/News/7.
+            // new id of 7 gives a location ending in api/News/7. With publish=true the body shows
+            // the published state.
             return CreatedAtAction(nameof(GetNewsById), new { id = news.Id }, MapToDto(news));
         }
 
         [HttpPut("{id}")]
         [RenvodorAuthorize]
-        public async Task<ActionResult<NewsItemDto>> UpdateNews(int id, [FromBody] UpdateNewsRequest request)
+        public async Task<ActionResult<NewsItemDto>> UpdateNews(int id, [FromBody] UpdateNewsRequest request, [FromQuery] bool publish = false)
         {
             var user = HttpContext.Items["User"] as Benutzer;
             if (user == null || !_newsService.IsNewsAdmin(user.Benutzername))
@@ -175,6 +182,11 @@
             {
                 _logger.LogWarning("Update failed: news item {Id} not found", id);
                 return NotFound();
+            }
+            if (publish)
+            {
+                // Only reached for an existing item, so a missing id never triggers a publish.
+                news = await PublishAfterSaveAsync(news, user.Benutzername);
             }
             return Ok(MapToDto(news));
         }
@@ -265,6 +277,25 @@
             }
             _logger.LogInformation("News item {Id} permanently deleted by '{User}'", id, user.Benutzername);
             return Ok();
+        }
+
+        /// <summary>
+        /// Publishes an item that CreateNews or UpdateNews has just saved and returns the entity to
+        /// map. When publishing succeeds the item is read again, so the response carries the state
+        /// the service stored. When publishing fails, or the reread finds nothing, the saved entity
+        /// is returned unchanged.
+        /// </summary>
+        private async Task<NewsItem> PublishAfterSaveAsync(NewsItem news, string userName)
+        {
+            var success = await _newsService.PublishNewsAsync(news.Id, userName);
+            if (!success)
+            {
+                _logger.LogWarning("Publish after save failed: news item {Id} not found", news.Id);
+                return news;
+            }
+            _logger.LogInformation("News item {Id} published by '{User}'", news.Id, userName);
+            var published = await _newsService.GetNewsByIdAsync(news.Id);
+            return published ?? news;
         }
 
         /// <summary>
